Pressing NEXT on the last GoTo page always jumps back to the first, so a user paging through the list can pass the end without noticing. Offer callers a NEXT navigator that stays on the last page, while the existing one keeps wrapping as today.

When the index is at the last page, the present code resets GoToPageCurrentIndex to 0 whenever it is not already 0. That is the only choice available: the class has a private parameterless constructor and exposes a single shared Instance, so whoever lays out the GoTo keys cannot ask for a NEXT that ends at the end. On a long list, the silent jump to the first page is easy to miss.

I want the choice fixed when the navigator is created, so the private constructor takes a wrapAtEnd flag and the static constructor builds two objects: Instance with true and StopAtLastInstance with false. A settable property would be awkward, because Instance is shared and typed as ICloudHubPageNavigator; flipping it for one user would flip it for all, and callers would need a cast to reach it. A separate class would repeat the stepping and redraw code for one differing condition. Keeping the setting in a readonly field also leaves the navigator free of per-user state, with the position still held in Storage.

With three pages and the index at 2, a press today sets it to 0. Through Instance that remains so, since the flag is true and 2 is not 0. Through StopAtLastInstance the condition fails, the index stays 2, and the wrap block with its title refresh is skipped. With one page and index 0, both navigators do nothing. If the page count could shrink and leave the index beyond the last page, the stopping navigator would leave it there, whereas the wrapping one returns to 0; whether that can occur still has to be checked before a caller adopts it.

Both objects share the same Label, so the key reads NEXT either way. The header comment and the one above the wrap condition describe wrapping with no option to stop at the end, so both need to mention the new case. A test should pin down the three-page example for both navigators, the single-page press, and that a press at the end through StopAtLastInstance triggers no redraw.

@@ -1,6 +1,7 @@
 /*
  * Handles NEXT inside GoTo mode. It advances the stored GoTo page index and wraps from the last
- * page back to the first. After any index change it refreshes the GoTo page title, redraws PageOne
+ * page back to the first, or stays on the last page when StopAtLastInstance is used. After any
+ * index change it refreshes the GoTo page title, redraws PageOne
  * and logs a KPI event. A press that leaves the index unchanged does nothing.
  */
 namespace C9CloudHub.Navigators
@@ -15,19 +16,26 @@
     {
         private static readonly ILogService _logService;
 
+        private readonly bool _wrapAtEnd;
+
         static CloudHubGoToPageNextNavigator()
         {
             _logService = LogService.Instance;
-            Instance = new CloudHubGoToPageNextNavigator();
+            Instance = new CloudHubGoToPageNextNavigator(true);
+            StopAtLastInstance = new CloudHubGoToPageNextNavigator(false);
         }
 
-        private CloudHubGoToPageNextNavigator()
+        private CloudHubGoToPageNextNavigator(bool wrapAtEnd)
         {
+            _wrapAtEnd = wrapAtEnd;
         }
 
         public string Label => "NEXT";
 
         public static ICloudHubPageNavigator Instance { get; }
+
+        // Same key, but a press on the last page stays there instead of wrapping to the first.
+        public static ICloudHubPageNavigator StopAtLastInstance { get; }
 
         public void Invoke(
             ICloudHubService cloudHubService,
@@ -50,9 +58,10 @@
                 }
                 else
                 {
-                    // At the last index, wrapping to 0 happens only if the index is not already 0.
-                    // With a single page the press changes nothing and logs nothing.
-                    if (cloudHubService.Storage.GoToPageCurrentIndex != 0)
+                    // At the last index, wrapping to 0 happens only if this navigator wraps and the
+                    // index is not already 0. Otherwise, as with a single page, the press changes
+                    // nothing and logs nothing.
+                    if (_wrapAtEnd && cloudHubService.Storage.GoToPageCurrentIndex != 0)
                     {
                         cloudHubService.Storage.GoToPageCurrentIndex = 0;
                         ((CloudHubActivityModeGoToPage)cloudHubService.Storage.PageOne).RefreshTitle(cloudHubService);
